The two constructors of ObjectSerializerContext each copy every constructor argument into its property. The only thing the first one adds is choosing a store from the connection type. Any new setting has to be added in both places, and it is easy to miss one. The first constructor should reuse the second so that the copying happens once. Behaviour must stay the same: the same store for each connection type, and null for any other type.

At present the first constructor assigns PersistanceType, ConnectionString, Application, User, Format and FullTypeName. It then switches on persistanceType to fill PersistanceStore. The second constructor makes the same six assignments and takes the store as a parameter. Apart from the store, the two bodies are duplicates. That kind of duplication goes wrong quietly: add a property, set it in only one constructor, and the other path leaves it at its default.

The usual C# way to do this is to chain constructors with ": this(...)". The second constructor already takes everything, including a ready IPersistObjectXml, so it is the natural target. The first constructor only needs to compute the store before it delegates. A constructor initializer cannot hold a switch statement, so the store selection moves into a private static method. That method takes the connection type and connection string and returns the store. It can be static because it does not touch instance state. I considered reversing the direction and having the second constructor call the first, then overwrite PersistanceStore. I rejected it because that would build a store only to throw it away. For the Database type it would also construct a PersistObjectXmlToSqlServerDb for nothing.

The switch keeps its three outcomes. Database returns a new PersistObjectXmlToSqlServerDb. Service returns a new PersistObjectXmlToIIS. Any other value returns null. The remark that callers must check PersistanceStore before storing or loading sits beside the default case today, so it moves into the helper's summary. Callers such as PersistData go through context.PersistanceStore.Load and Store and never see how the store was chosen. TheAppObjectSerializer only holds a reference. Nothing outside the class changes. The helper is private, and both constructor signatures, including their defaults for format and fullTypeName, stay the same.

There is one ordering difference. The store is now created before any property is set, because the initializer's arguments are evaluated first. Before, the properties were set first. The store constructors receive only connectionString and do not see the context object, so the order cannot be observed. If a store constructor throws, the context was never returned in either version. TestConnection still builds its own PersistObjectXmlToSqlServerDb from ConnectionString. It needs TestDatabaseConnection, which probably is not on IPersistObjectXml, so I leave it alone.

An example: a context built with eConnectionType.Database, a connection string, application "App", user "u1" and default arguments. Today it ends up with PersistanceStore set to a PersistObjectXmlToSqlServerDb, Format Xml and FullTypeName true. After the change the helper returns that same kind of store, and the second constructor assigns it with the same Format and FullTypeName. For a connection type that is neither Database nor Service, PersistanceStore is null before and after. A test should check, for each enum value, that the first constructor yields the expected store type or null, and that all six plain properties match the arguments.

@@ -26,29 +26,15 @@
             eSerializationFormat format = eSerializationFormat.Xml,
             bool fullTypeName = true
             )
+            : this(
+                persistanceType,
+                connectionString,
+                application,
+                user,
+                CreatePersistanceStore(persistanceType, connectionString),
+                format,
+                fullTypeName)
         {
-            PersistanceType = persistanceType;
-            ConnectionString = connectionString;
-            Application = application;
-            User = user;
-            Format = format;
-            FullTypeName = fullTypeName;
-
-            switch (persistanceType)
-            {
-                case (ConnectionStoreGeneral.eConnectionType.Database):
-                    PersistanceStore = new PersistObjectXmlToSqlServerDb(connectionString);
-                    break;
-
-                case (ConnectionStoreGeneral.eConnectionType.Service):
-                    PersistanceStore = new PersistObjectXmlToIIS(connectionString);
-                    break;
-
-                // Any other connection type leaves PersistanceStore null, so callers must check it
-                // before storing or loading.
-                default:
-                    break;
-            }
         }
         /// <summary>
         /// test creation of PersisteceObjext for save/load serialize objects
@@ -72,6 +58,28 @@
             PersistanceStore = persistObjectXml;
             Format = format;
             FullTypeName = fullTypeName;
+        }
+
+        /// <summary>
+        /// Builds the store that matches the connection type: the SQL Server store for a database,
+        /// the HTTP service store for a service. Any other connection type gives null, so callers
+        /// must check PersistanceStore before storing or loading.
+        /// </summary>
+        private static IPersistObjectXml CreatePersistanceStore(
+            ConnectionStoreGeneral.eConnectionType persistanceType,
+            string connectionString)
+        {
+            switch (persistanceType)
+            {
+                case (ConnectionStoreGeneral.eConnectionType.Database):
+                    return new PersistObjectXmlToSqlServerDb(connectionString);
+
+                case (ConnectionStoreGeneral.eConnectionType.Service):
+                    return new PersistObjectXmlToIIS(connectionString);
+
+                default:
+                    return null;
+            }
         }
 
         public static string RemoveCData(string input)
